A wire terminal's applicator selection is unreliable. Merely reading the current applicator records the library's first entry as though the user had picked it, so the terminal stops following its library part. A recorded pick that no longer resolves yields nothing, even when the library lists usable applicators, and there is no way to return to the default.

Only explicit picks should be recorded, and assigning null should clear one. An unusable pick should fall back to what the library lists. A pick the terminal doesn't list must still count as a used library object. Hide the applicator property when no applicator is available.

The trouble starts in the getter of CurrectApplicator. When _applicatorID holds an empty GUID, it takes the first entry of GetApplicatorList, writes that entry's GuidVer into _applicatorID and returns it. The field carries the Serialized attribute, so a plain read alters state that goes into the saved document. The comment above even admits that the document is not marked dirty, which means the value gets stored only if something else happens to cause a save.

The effect is that a default and a decision look the same. Suppose the library part lists A and B and nobody has picked anything. The first read stores A. If the library part is later reordered to B, A, the terminal still answers A, although no user ever asked for A. A terminal that was never read answers B. Two terminals with the same part and the same user input then disagree, purely because one was displayed or exported earlier.

The second weakness is the branch for a stored id. It returns whatever LibraryPool.GetEntity gives, cast to Applicator, and that is null when the id no longer resolves. With the list A, B and a stored id X that has gone from the library, the present getter answers null, although two applicators are on offer. The API layer reads this property with a null-conditional call before exporting the part, so the terminal probably ends up there without a crimp applicator and without any hint why.

The two faults feed each other. Because reading writes the default, a terminal nobody configured can later carry a dead id and answer null. If the default were never stored, it could not go stale, and only real picks would need a fallback. So I want to fix both in the same place rather than only adding a fallback.

My rule is simple: a stored id means an explicit pick, and an empty one means follow the library. The getter asks for the chosen applicator first and, if there is none, returns the first listed one or null for an empty list. Nothing is assigned on the way. For the list A, B with nothing stored, it answers A and _applicatorID stays empty; after a reorder to B, A it answers B. For the stored id X that is gone, it answers A instead of null.

I considered keeping the lazy store and adding SetDocumentDirty to it, which would at least make the save consistent. That would make opening or displaying a harness dirty it, and it would still freeze a default as a decision. Not storing at all is the smaller and more honest behaviour, and it needs no new serialized flag to tell the two cases apart.

Resolving the pick has one middle case. A GUIDVer carries a version as well as a GUID, and the stored version may be unavailable while the terminal lists the same applicator in another version. Falling straight through to the first entry would swap the user's tool for an unrelated one. So after the direct lookup fails, I search the listed applicators for the same GUID. With the stored id B version 1 unresolvable and the list A version 1, B version 2, the answer becomes B version 2; today it is null.

What if the pick resolves but the terminal no longer lists it? Today the getter returns it, and I keep that. Dropping it would silently change terminals that work now, and the library listing says what is offered, not necessarily what a user may have settled on. Keeping the direct lookup first, with the same arguments to GetEntity, also means that every stored id that resolves today gives the same applicator afterwards.

Honouring such a pick exposes a gap in GetUsedLibObjects, though. It adds only the applicators from GetApplicatorList, so a chosen applicator outside that list is in use but not reported. Whatever consumes the result, probably something that gathers library parts for a project, could then leave it out, which is one way to get an id that stops resolving. I add the chosen applicator when no listed entry has both its GUID and its version. Comparing the GUID alone would lose an older version that is still the chosen one. The listed entries keep their order, and the extra one goes last.

The setter needs a way back to the default. At present it reads value.GuidVer directly, so a null assignment throws. Now that an empty id has a lasting meaning, null is the natural way to say that no explicit pick is wanted. I store a fresh empty GUIDVer in that case and still call SetDocumentDirty, because clearing a choice is a change like any other. Non-null assignments behave exactly as before. The API wrapper for the workdesk finds its applicator with FirstOrDefault, so whether it checks for null before assigning still has to be checked; if it does not, an unknown applicator would clear the pick instead of throwing.

ShowProperty gets one more restriction. A terminal with no chosen and no listed applicator has nothing to show under PG_Applicator, so I hide it when CurrectApplicator is null. This is only acceptable because the getter no longer writes anything; with the present getter, asking whether to show a property would itself have recorded a pick. The existing check compares against "OutsideDiameter", so the name passed in is probably the C# property name, and I should confirm that the grid passes "PG_Applicator" the same way. The base class can still hide the property first.

Saved documents keep their format: same field, same Serialized key, same empty value for no choice. What I cannot repair is a document in which an earlier read already stored a default, since that id looks just like a deliberate pick. It goes on being treated as one, which is what happens to it today, and assigning null releases it. I prefer that to guessing that an id equal to the first listed entry was never chosen, because that guess would discard real decisions.

On cost, the getter resolves the list only when the direct lookup gives nothing, so a terminal with a working pick does the same single lookup as now. A terminal on the default resolves its list on every read instead of once, and a dead pick does so twice, once for the GUID match and once for the fallback. Applicator lists are probably short, and a cached default would bring back the staleness I am removing, so I accept that.

Tests should pin down the state as well as the answer. With A, B listed and nothing stored, reading must give A, and after the list becomes B, A it must give B. An unresolvable id must give the same GUID in another listed version if there is one, otherwise the first entry, and null for an empty list. Setting B and then null must return to A and mark the document dirty both times. GetUsedLibObjects must contain an unlisted but resolvable pick exactly once and must not repeat a listed one. ShowProperty for PG_Applicator must be false only when neither a pick nor a listed applicator is available, provided the base class allows the property.

@@ -3,8 +3,9 @@
  * library WireTerminal entity, and each has a fixed fallback when that entity cannot be resolved.
  * Node links and the accessory master come from the organizer's relations. Harness-ID separation
  * is forwarded from whatever the node is connected to. The chosen applicator is stored as a
- * serialized GUIDVer; if none is stored, it defaults lazily to the first applicator that the
- * library lists for this terminal.
+ * serialized GUIDVer only when it is set explicitly. Without a usable choice the terminal falls
+ * back to the first applicator that the library lists for it; that default is never stored, so
+ * it keeps following the library.
  */
 using System;
 using System.Collections.Generic;
@@ -279,7 +280,43 @@
         }
 
         /// <summary>
-        /// The persisted applicator choice; an empty GUID string means no explicit selection yet.
+        ///     Resolves the explicitly chosen applicator; null when nothing was chosen or when the
+        ///     choice is no longer available in any form.
+        /// </summary>
+        Applicator GetChosenApplicator()
+        {
+            if (_applicatorID.GUID == String.Empty) return null;
+
+            // The stored id is looked up directly, so a choice that the terminal no longer lists
+            // is still honoured as long as it resolves.
+            var chosen = LibraryPool.GetEntity(_applicatorID, true, false) as Applicator;
+            if (chosen != null) return chosen;
+
+            // The stored version may be gone while the terminal lists the same applicator in
+            // another version. That is closer to the choice than the library default.
+            return GetApplicatorList().FirstOrDefault(a => a.GuidVer.GUID == _applicatorID.GUID);
+        }
+
+        /// <summary>
+        ///     The applicators listed by the library, followed by the chosen one when it is not
+        ///     among them in the same version.
+        /// </summary>
+        List<Applicator> GetUsedApplicators()
+        {
+            List<Applicator> used = GetApplicatorList();
+            Applicator chosen = GetChosenApplicator();
+
+            if (chosen != null
+                && !used.Any(a => a.GuidVer.GUID == chosen.GuidVer.GUID
+                                  && a.GuidVer.Version == chosen.GuidVer.Version))
+                used.Add(chosen);
+
+            return used;
+        }
+
+        /// <summary>
+        /// The persisted applicator choice; an empty GUID string means that there is no explicit
+        /// selection and the library default applies. Only the CurrectApplicator setter writes it.
         /// </summary>
         [Serialized("o3_appid")]
         GUIDVer _applicatorID = new GUIDVer(String.Empty, 0);
@@ -288,31 +325,20 @@
         {
             get
             {
-                // With no stored choice, the first resolvable applicator is taken and remembered.
-                // For example, with the list [A, B] this stores A.GuidVer and returns A, and later
-                // reads look A up by its id. The document is not marked dirty here, and the result
-                // is null when the list is empty.
-                if (_applicatorID.GUID == String.Empty)
-                {
-                    // ReSharper disable PossibleMultipleEnumeration
-                    List<Applicator> l = GetApplicatorList();
-                    if (l.Count > 0)
-                    {
-                        _applicatorID = l[0].GuidVer;
-                        return l[0];
-                    }
-                    // ReSharper restore PossibleMultipleEnumeration
-                    return null;
-                }
-                // A stored id is looked up directly; the result is null if it no longer resolves
-                // to an Applicator.
-                return LibraryPool.GetEntity(_applicatorID, true, false) as Applicator;
+                // A usable explicit choice always wins.
+                Applicator chosen = GetChosenApplicator();
+                if (chosen != null) return chosen;
+
+                // Otherwise the first resolvable applicator of the library applies. It is not
+                // stored: with the list [A, B] this returns A, and B once the library lists
+                // [B, A]. The result is null when the list is empty.
+                return GetApplicatorList().FirstOrDefault();
             }
             set
             {
-                // value must not be null because its GuidVer is read directly. Marking the
-                // document dirty records the changed selection.
-                _applicatorID = value.GuidVer;
+                // null drops the explicit choice, so that the library default applies again.
+                // Marking the document dirty records the changed selection in both cases.
+                _applicatorID = value != null ? value.GuidVer : new GUIDVer(String.Empty, 0);
                 SetDocumentDirty();
             }
         }
@@ -327,6 +353,10 @@
             // default-true case with no entity.
             if (name == "OutsideDiameter") return InsulationCrimp;
 
+            // The applicator is shown only when one is chosen or listed. Reading
+            // CurrectApplicator stores nothing, so asking here has no side effect.
+            if (name == "PG_Applicator") return CurrectApplicator != null;
+
             return true;
         }
 
@@ -334,9 +364,9 @@
         {
             var result = base.GetUsedLibObjects();
 
-            // Adds every resolvable applicator to the base list of used library objects; ids that
-            // do not resolve are skipped because GetApplicatorList filters them.
-            result.AddRange(GetApplicatorList().Select(ap => new GUIDVerClass(ap.GuidVer)));
+            // Adds every resolvable applicator to the base list of used library objects, including
+            // a chosen one that the terminal does not list; ids that do not resolve are skipped.
+            result.AddRange(GetUsedApplicators().Select(ap => new GUIDVerClass(ap.GuidVer)));
 
             return result;
         }
